When a task bar falls outside the Gantt time scale, the form always widens the scale to 7 days beyond the bar. That is too much for a short, detailed display and too little for a long one, and it can show days outside the display's horizon.

Let the code that owns the form choose the margin in days before and after (`MargeEchelleAvant`, `MargeEchelleApres`), and optionally stop the margin at the horizon (`MargeEchelleLimiteeHorizon`) without cutting a bar. Negative or non-finite margins must be refused. A form left unconfigured must behave exactly as today.

Both forms of `Node_SetDates` do more than copy dates. When a task starts before `obj_gantt.TimeScaleStart`, they move the scale start to the task start minus 7 days, and when it ends after `obj_gantt.TimeScaleEnd`, they move the scale end to the task end plus 7 days. The figure 7.0 is written out four times, twice in the live node form and twice in the array form, and nothing lets a caller choose another one.

A week is a reasonable default, but only that. On a display where bars last a few hours, a week of empty space before the first bar pushes the useful part aside. On a display covering many months, a week is barely noticeable. The right amount depends on how the form is used, so it belongs in a setting on the form rather than in a literal.

There is a second awkwardness in the same lines. The start rule only fires when `DateDebutHorizon` is not after the task start, so the horizon is clearly meant to matter, yet the margin itself ignores it. Take a horizon starting on day 5, a scale starting on day 10 and a task starting on day 8. The present line sets the scale start to day 1, so four days before the horizon come into view.

I want three properties on the form: a margin before, a margin after, and a switch that stops the margin at the horizon. Separate margins make sense because the two ends are already handled by separate conditions, and someone may want little space on the left and more on the right for upcoming work. I use a double number of days because `AddDays` takes one, so half a day is possible for a detailed display.

The defaults have to reproduce today's result. Both margins start at 7.0 and the switch starts off, so the day 8 task still moves the scale to day 1. With `MargeEchelleAvant` at 2 it moves to day 6. With the margin left at 7 and the switch on, it moves to day 5, the first day of the horizon, and the bar remains fully in view.

The end side needs more care, because the two forms do not use the same condition. The live node form checks `DateFinHorizon` against the task end, while the array form checks it against the task start. In the array form, a task that straddles the end of the horizon therefore still widens the scale. I keep that difference as it is, since aligning the two would change what an unconfigured form shows.

It does rule out a plain minimum with the horizon, though. Say the horizon ends on day 20, the scale ends on day 22 and a new task runs from day 19 to day 23. Today the array form sets the scale end to day 30. Simply capping at the horizon would set it to day 20, which cuts the bar and even shrinks the scale from day 22. So when the bar itself goes past the horizon, the limited result has to be the task end, day 23, with no margin at all.

That gives a clear rule for the switch: it trims the margin and never the bar. I apply the same rule on the start side, even though both start conditions already guarantee that the task start is not before the horizon. The extra comparison costs little, and the helper then stays correct on its own if it is later called from somewhere with a looser condition.

I put the calculation in two small private helpers, one per end, and leave the four conditions where they are. The alternative is to move the whole widening into one shared method, but the array form's different end condition would then need an extra argument just to preserve it. Keeping the conditions in place and replacing only the computed date makes it easy to check that the decision to widen is unaffected.

I also consider reading the margins from the application's registry settings. That would need new setting keys defined elsewhere and a decision about how they are stored. Properties keep the stored settings alone, and whoever creates the form can still feed them from any source later.

The setters must refuse nonsense. A negative margin would put the scale start after the start of the very bar it is supposed to reveal, and NaN or infinity makes `AddDays` fail much later, while a task is being loaded. Throwing `ArgumentOutOfRangeException` on assignment points at the real mistake. Zero stays valid and puts the scale edge exactly on the bar. An enormous finite margin can still push a date out of range inside `AddDays`; I do not invent an upper limit for that.

Changing a margin does not move the scale immediately. The new value counts the next time a task's dates call for widening, and a scale that is already wide enough stays put. I state this in the property comment, because a caller who sets the margins after loading could otherwise expect an instant redraw. A smaller margin also means the scale may move more often while tasks arrive in reverse date order, since each earlier bar can trigger its own step.

Other parts of the program call `Node_SetDates` with a node or an array together with a task, and its signatures stay as they are, so those calls compile and behave as before. If other code also widens the scale with its own figure, it will not follow the new settings, and that still has to be checked. The comments that promise a week or 7 days must change too, because they would only be true of the defaults.

Tests should first pin down the defaults: the day 8 task gives day 1, and the array form's task ending on day 23 gives day 30. Then come a margin of 2, giving day 6 and day 25, and a margin of 0, giving the bar's own date. With the switch on, the start should land on day 5 and the straddling task on day 23, never day 20. Finally, -1, NaN and infinity should be refused and leave the previous margin in force.

@@ -22,6 +22,79 @@
 {
 	public partial class frmGanttXGantt : frmMDIRoot
 	{
+		// Margin, in days, used on each side of the time scale until the owner of the form sets
+		// another one.
+		private const double MARGE_ECHELLE_DEFAUT = 7.0;
+
+		private double _dblMargeEchelleAvant = MARGE_ECHELLE_DEFAUT;
+
+		private double _dblMargeEchelleApres = MARGE_ECHELLE_DEFAUT;
+
+		private bool _blnMargeEchelleLimiteeHorizon = false;
+
+		/// <summary>
+		/// Days left free before a task bar when the time scale start is moved to show it. The
+		/// default is 7, and 0 puts the scale start on the bar itself. A new value is used the next
+		/// time a task makes the scale widen; the current scale is not moved.
+		/// </summary>
+		public double MargeEchelleAvant
+		{
+			get
+			{
+				return _dblMargeEchelleAvant;
+			}
+			set
+			{
+				f_Verifie_Marge_Echelle(value);
+				_dblMargeEchelleAvant = value;
+			}
+		}
+
+		/// <summary>
+		/// Days left free after a task bar when the time scale end is moved to show it. It follows
+		/// the same rules as MargeEchelleAvant.
+		/// </summary>
+		public double MargeEchelleApres
+		{
+			get
+			{
+				return _dblMargeEchelleApres;
+			}
+			set
+			{
+				f_Verifie_Marge_Echelle(value);
+				_dblMargeEchelleApres = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the margins stop at the horizon of the active display. Only the margin is
+		/// trimmed: a bar that itself goes past the horizon stays fully in view. The default is
+		/// false.
+		/// </summary>
+		public bool MargeEchelleLimiteeHorizon
+		{
+			get
+			{
+				return _blnMargeEchelleLimiteeHorizon;
+			}
+			set
+			{
+				_blnMargeEchelleLimiteeHorizon = value;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a margin that is negative or not a finite number of days.
+		/// </summary>
+		private static void f_Verifie_Marge_Echelle(double p_dblMarge)
+		{
+			if (double.IsNaN(p_dblMarge) || double.IsInfinity(p_dblMarge) || p_dblMarge < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value", p_dblMarge, "La marge doit être un nombre de jours positif ou nul.");
+			}
+		}
+
 		/// <summary>
 		/// Adds the chart row a task needs, returning a boxed bool that is true only if a row was
 		/// added. The task must be loaded, a display must be active, and any active sort key must
@@ -395,8 +468,45 @@
 		}
 
 		/// <summary>
+		/// Returns the time scale start that shows a bar starting at the given date, with the
+		/// margin before it. A limited margin stops at the horizon start, but never after the bar
+		/// start.
+		/// </summary>
+		private DateTime f_getDebutEchelleAvecMarge(DateTime p_dteDebutTache)
+		{
+			DateTime w_dteDebutEchelle = p_dteDebutTache.AddDays(-_dblMargeEchelleAvant);
+			if (_blnMargeEchelleLimiteeHorizon)
+			{
+				DateTime w_dteDebutHorizon = _oFormStatus.AffichageActif.DateDebutHorizon;
+				if (w_dteDebutEchelle < w_dteDebutHorizon)
+				{
+					w_dteDebutEchelle = ((p_dteDebutTache < w_dteDebutHorizon) ? p_dteDebutTache : w_dteDebutHorizon);
+				}
+			}
+			return w_dteDebutEchelle;
+		}
+
+		/// <summary>
+		/// Returns the time scale end that shows a bar ending at the given date, with the margin
+		/// after it. A limited margin stops at the horizon end, but never before the bar end.
+		/// </summary>
+		private DateTime f_getFinEchelleAvecMarge(DateTime p_dteFinTache)
+		{
+			DateTime w_dteFinEchelle = p_dteFinTache.AddDays(_dblMargeEchelleApres);
+			if (_blnMargeEchelleLimiteeHorizon)
+			{
+				DateTime w_dteFinHorizon = _oFormStatus.AffichageActif.DateFinHorizon;
+				if (w_dteFinEchelle > w_dteFinHorizon)
+				{
+					w_dteFinEchelle = ((p_dteFinTache > w_dteFinHorizon) ? p_dteFinTache : w_dteFinHorizon);
+				}
+			}
+			return w_dteFinEchelle;
+		}
+
+		/// <summary>
 		/// Copies a task's dates into a live node and widens the chart's time scale to keep the bar
-		/// in view.
+		/// in view, with the margins set by MargeEchelleAvant and MargeEchelleApres.
 		/// </summary>
 		public void Node_SetDates(VcNode p_Node, dsTache1.TACHERow p_rowTache)
 		{
@@ -410,18 +520,19 @@
 			}
 			p_Node.set_DataField(NODE_DATE_DEBUT_TACHE, p_rowTache.DATE_DEBUT_TACHE);
 			// Widens the start only for tasks starting inside the horizon. For example, with the
-			// scale starting on day 10 and a task starting on day 8, the scale moves to day 1, a
-			// week of margin before the bar.
+			// scale starting on day 10 and a task starting on day 8, the default margin of 7 days
+			// moves the scale to day 1. If the margin is limited and the horizon starts on day 5,
+			// the scale moves to day 5 instead.
 			if (_oFormStatus.AffichageActif.DateDebutHorizon <= p_rowTache.DATE_DEBUT_TACHE && DateTime.Compare(obj_gantt.TimeScaleStart, p_rowTache.DATE_DEBUT_TACHE) > 0)
 			{
-				obj_gantt.TimeScaleStart = p_rowTache.DATE_DEBUT_TACHE.AddDays(-7.0);
+				obj_gantt.TimeScaleStart = f_getDebutEchelleAvecMarge(p_rowTache.DATE_DEBUT_TACHE);
 			}
 			p_Node.set_DataField(NODE_DATE_FIN_TACHE, p_rowTache.DATE_FIN_TACHE);
 			// Mirrors the start rule: a task ending before the horizon end but after the scale end
-			// pushes the scale end to 7 days past the task end.
+			// pushes the scale end past the task end by the margin after the bar.
 			if (_oFormStatus.AffichageActif.DateFinHorizon >= p_rowTache.DATE_FIN_TACHE && DateTime.Compare(obj_gantt.TimeScaleEnd, p_rowTache.DATE_FIN_TACHE) < 0)
 			{
-				obj_gantt.TimeScaleEnd = p_rowTache.DATE_FIN_TACHE.AddDays(7.0);
+				obj_gantt.TimeScaleEnd = f_getFinEchelleAvecMarge(p_rowTache.DATE_FIN_TACHE);
 			}
 			p_Node.set_DataField(NODE_DUREE_TACHE, p_rowTache.DUREE_TACHE_PLANIFIEE);
 			if (!p_rowTache.FLAG_TACHE_COMMENCEE)
@@ -461,7 +572,7 @@
 		/// <summary>
 		/// Array form of Node_SetDates, used while building a new node. It also fills the
 		/// transition start and the increased duration with the task start and the planned
-		/// duration.
+		/// duration. The time scale is widened with the same margins as for a live node.
 		/// </summary>
 		public void Node_SetDates(object[] p_tab_Node, dsTache1.TACHERow p_rowTache)
 		{
@@ -477,16 +588,18 @@
 			p_tab_Node[NODE_DATE_DEBUT_TRANSITION] = p_rowTache.DATE_DEBUT_TACHE;
 			if (_oFormStatus.AffichageActif.DateDebutHorizon <= p_rowTache.DATE_DEBUT_TACHE && DateTime.Compare(obj_gantt.TimeScaleStart, p_rowTache.DATE_DEBUT_TACHE) > 0)
 			{
-				obj_gantt.TimeScaleStart = p_rowTache.DATE_DEBUT_TACHE.AddDays(-7.0);
+				obj_gantt.TimeScaleStart = f_getDebutEchelleAvecMarge(p_rowTache.DATE_DEBUT_TACHE);
 			}
 			p_tab_Node[NODE_DATE_FIN_TACHE] = p_rowTache.DATE_FIN_TACHE;
 			p_tab_Node[NODE_DUREE_TACHE] = p_rowTache.DUREE_TACHE_PLANIFIEE;
 			p_tab_Node[NODE_DUREE_TACHE_MAJOREE] = p_rowTache.DUREE_TACHE_PLANIFIEE;
 			// The end is widened when the horizon end is not before the task start and the scale
-			// end is before the task end, then set 7 days past the task end.
+			// end is before the task end, then set past the task end by the margin after the bar.
+			// The task may end after the horizon here; a limited margin then leaves the scale end
+			// on the task end.
 			if (_oFormStatus.AffichageActif.DateFinHorizon >= p_rowTache.DATE_DEBUT_TACHE && DateTime.Compare(obj_gantt.TimeScaleEnd, p_rowTache.DATE_FIN_TACHE) < 0)
 			{
-				obj_gantt.TimeScaleEnd = p_rowTache.DATE_FIN_TACHE.AddDays(7.0);
+				obj_gantt.TimeScaleEnd = f_getFinEchelleAvecMarge(p_rowTache.DATE_FIN_TACHE);
 			}
 			if (!p_rowTache.FLAG_TACHE_COMMENCEE)
 			{
